The winner popup assumes that each showing plays out undisturbed. If the next winner is shown while an earlier showing is still running, the earlier one moves the panel and hides it partway through the new one. The same happens when the popup is hidden early and soon reopened. The panel is also left higher after every showing, so a reused popup can drift up the screen. Every showing should start from the same place and stay up for its full time, whatever happened before. Each showing's callback must still run once, about as long after that showing as today.

The animation at the end of Active builds a local sequence: a pause of 1.2 seconds, a relative move of one unit up over 0.5 seconds, and a completion handler. That handler starts a second sequence of one second, which runs the callback, and then hides the panel. Nothing outside the method keeps hold of the first sequence, so once it is started nothing can stop it. That is the root of the trouble.

The sequence acts on the view's own transform and calls the view's own Hide, yet it belongs to one particular showing. When a second showing begins on the same view, two sequences are steering one panel. The older one does not know that it is out of date, so it moves and hides whatever happens to be on screen. Hide does not help either, because it only forwards to the base class and leaves the sequence running.

Take a winner shown at time 0 and another at 1.0 seconds. Today the first sequence moves the panel between 1.2 and 1.7 and hides it at 1.7, so the second winner is seen for 0.7 seconds instead of 1.7. The second sequence then moves a hidden panel between 2.2 and 2.7 and hides it again. An early hide followed by a reopening at 1.5 seconds is worse: the leftover sequence takes the new winner away after 0.2 seconds.

The second problem is position. The move is relative and nothing here puts the panel back afterwards. With a world height of 0, one showing ends at 1, and the next begins at 1 and ends at 2. The base class might reset the transform when it activates a view, which I still have to check, but this class should undo its own movement rather than rely on that.

The callback must not suffer from the cure. The simplest fix would be to kill the old sequence, but today's callback is started from that sequence's completion handler, so killing it would silently drop the callback. The callback probably moves the game on to its next step, and losing it could leave a round waiting. At present an interrupted showing still gets its callback, and that has to remain true.

So I separate the two concerns. The pause and move go into a sequence held in m_panelSequence, which can be stopped. The callback gets its own timer, which nobody stops, lasting the sum of the three steps: 1.2 plus 0.5 plus 1.0, or 2.7 seconds. In the overlapping example the callbacks still fall at about 2.7 and 3.7 seconds, while the second winner stays up until 2.7 and its panel travels from 0 to 1 and is then put back to 0.

I considered invoking the older callback at once when a new showing interrupts it. That would make it run early, and from inside Active, where it might itself open or close views while this one is being set up. Another option is a counter that lets a stale completion handler skip Hide, but the stale move would still shift the new panel during its opening pause. Stopping the movement itself deals with both effects and keeps the callback's timing independent.

To restore the position I record transform.localPosition just before the sequence is created, and StopPanel writes it back after killing the sequence. Recording it at the start of each showing, rather than once in Awake, avoids depending on whether the panel has already been laid out at that point. The field m_panelSequence doubles as the sign that there is something to undo: when it is null, StopPanel returns and touches nothing, so a second Hide in a row is harmless here.

Hide calls StopPanel before the base call. The normal finish goes the same way, since the sequence's completion handler is now just Hide, so an early hide and a completed one leave the panel in the same place. Both steps happen within one frame, so the panel should not be seen jumping back. A sequence that kills itself from its own completion handler is fine in DOTween, and killing without completing does not fire the handler again, so there is no loop.

In Active, StopPanel goes after the early return and not at the top of the method. If a showing arrives without usable data while an earlier one is running, that method starts no animation of its own, so stopping the earlier one would leave the panel up with nothing to take it down. Leaving it alone in that case keeps what happens today. Once the data is good, the panel is put back before the new avatar is filled in.

There are two small consequences. The callback timer now starts with the showing instead of on the frame where the move completes, so the callback may come a frame or so sooner than before; it still falls a second after the scheduled hide. The old handler also cleared its captured locals to release the winner and the callback. With the animation in separate methods the winner is no longer captured at all, and the timer's closure holds only the callback, so I drop that clearing. The opening comment needs a sentence on interruption too.

A test should show one winner and check that the local position after the hide equals the one before, then repeat it to catch drift. It should show a second winner one second after the first and check that the popup is still up at 2.0 seconds, hidden shortly after 2.7, and that each callback has run exactly once. It should also hide the popup at 0.5 seconds, reopen it at 1.5, and confirm that nothing hides it at 1.7 while the first callback still arrives. A showing without a winner during a running one should leave the running one to finish.

@@ -1,7 +1,9 @@
 /*
  * Shows the round winner as a popup. PopWinViewData carries the winner and a callback. Active
  * fills in the avatar, name and title, then waits 1.2 seconds, moves the panel up over 0.5
- * seconds, hides it, and calls the callback one second later. If the data, winner or callback is
+ * seconds, hides it, and calls the callback one second later. Hiding the popup early, or showing
+ * the next winner before it is done, stops the move and puts the panel back where it started; the
+ * callback of each showing still runs once, at its own time. If the data, winner or callback is
  * missing, nothing is filled in or animated and the callback never runs.
  */
 using UnityEngine;
@@ -33,6 +35,17 @@
     Text m_name;
     Image m_title;
 
+    // Seconds before the move, seconds the move takes, and seconds from the hide to the callback.
+    const float PauseTime = 1.2f;
+    const float MoveTime = 0.5f;
+    const float CallbackDelay = 1.0f;
+
+    // Pause and move of the current showing, null when the panel is at rest.
+    Sequence m_panelSequence;
+
+    // Where the panel was before the current showing started to move it.
+    Vector3 m_restPosition;
+
     public override void Awake( GameObject go )
 	{
         base.Awake(go);
@@ -62,6 +75,9 @@
             return;
         }
 
+        // An earlier showing may still be running. It must not move or hide this one.
+        StopPanel();
+
         //数据
         if (m_avatar != null)
         {
@@ -85,30 +101,50 @@
         }
 
         //动画
+        PlayPanel();
+        ScheduleCallback(callback);
+    }
+
+    // Waits, moves the panel up and hides it. StopPanel can end this at any point.
+    void PlayPanel()
+    {
+        m_restPosition = transform.localPosition;
+
+        m_panelSequence = DOTween.Sequence();
+        m_panelSequence.AppendInterval(PauseTime);
+        m_panelSequence.Append(
+           transform.DOMoveY(1, MoveTime).SetRelative(true).SetEase(Ease.InOutQuad)
+        );
+        m_panelSequence.OnComplete(() =>
+        {
+            Hide();
+        });
+    }
+
+    // Runs apart from the panel, so a showing that is cut short still gets its callback.
+    void ScheduleCallback(PopWinViewCallback callback)
+    {
         var sequence = DOTween.Sequence();
-        // Prepending to an empty sequence gives a 1.2 second pause before the move.
-        sequence.PrependInterval(1.2f);
-        sequence.Append(
-           transform.DOMoveY(1, 0.5f).SetRelative(true).SetEase(Ease.InOutQuad)
-        );
+        sequence.AppendInterval(PauseTime + MoveTime + CallbackDelay);
         sequence.OnComplete(() =>
         {
-            // Hide runs right after the move, while this separate one-second sequence keeps
-            // running and calls the callback after the panel is hidden.
-            var inSeq = DOTween.Sequence();
-            inSeq.AppendInterval(1.0f);
-            inSeq.OnComplete(() => 
-            {
-                callback();
+            callback();
+        });
+    }
 
-                // Clears the captured locals so this closure keeps no reference to the winner or
-                // the callback.
-                winPlayer = null;
-                callback = null;
-            });
-           
-            Hide();
-        });
+    // Ends the current pause or move and undoes its movement. Does nothing when at rest.
+    void StopPanel()
+    {
+        if (m_panelSequence == null)
+        {
+            return;
+        }
+
+        var sequence = m_panelSequence;
+        m_panelSequence = null;
+        sequence.Kill();
+
+        transform.localPosition = m_restPosition;
     }
 
     public override void Refresh()
@@ -118,6 +154,9 @@
 
     public override void Hide()
     {
+        // Also reached when the move completes, so every way of hiding resets the panel.
+        StopPanel();
+
         base.Hide();
     }
 }
